Missiles set to prefer the heaviest or the nearest ship do not honour that preference: they lock onto the first acceptable ship the search reaches, so a small escort can draw a missile meant for the large ship beside it. We want a ship-seeking missile to compare all the ships it could lock and take the best by its configured priority. Ships without engines should be chosen only when no ship with engines qualifies. With several ships around, the lock may come slightly later, but that wait must stay bounded however many ships exist. With a single ship, timing stays as it is.

The serialized priority on this missile promises a choice, and the search never makes one. GetShipTarget sets smallestAngle to -1000 under mass or to 1000000 under distance at the top of every call, then looks at no more than one ship, and as soon as that ship passes it sets target, targetSM and primed. The comparison in IsBetterTarget therefore always runs against the starting value and never against another ship. Any real mass is above -1000, and any distance that passes the range test is below 1000000 with the ranges set here.

Take three ships, all in range, in front and in plain view, under mass priority: index 0 has mass 900, index 1 has mass 50 and index 2 has mass 300. Starting with targetCheckTimer at 0, the first check falls on the third call. The index moves from 0 to 1 before it is used, so the ship of mass 50 is tested first, 50 is greater than -1000, and the missile locks it. The ship of mass 900 is never looked at. What decides the outcome is position in the list, not weight.

The obvious small remedy is to stop resetting smallestAngle on each call. That does nothing by itself, because primed is set on the first acceptance and the search is then over. The score has to outlive one call, and the lock has to wait until there is something to compare. So the search needs a notion of a complete sweep: copy the list, rate every ship in it, remember the best, and commit only at the end.

I could rate the whole list in a single call instead, which would be the simplest code. The present code goes out of its way to spread the work, with one ship on every third call, and a ship that passes the other tests can cost six linecasts. Several missiles in flight with many ships around could then put a lot of casts in one physics step. I prefer to keep the spreading and carry the best candidate between checks.

Spreading strictly one ship per check has its own flaw once the lock waits for the end of the sweep: the delay grows with the number of ships. Twenty ships would mean twenty checks, or sixty calls, before any lock, and a missile that flies blind that long is worse than one that picks badly. So I cap a sweep at five checks and divide the list among them, rounding up. Up to five ships are rated one per check, six ships go two at a time over three checks, and twenty go four at a time over five.

With the three ships above, the new search rates index 0 on the third call and keeps 900, rates index 1 on the sixth and finds 50 no better, rates index 2 on the ninth and finds 300 no better, then locks the ship of mass 900 on that ninth call. That is six calls later than the present lock, and it is the cost of comparing at all. With one ship the sweep begins and ends on the same check, so the lock comes on the same call as now.

Ships without engines need a deliberate rule. The present code stores 0 as the score when engineCount is zero or less. Under mass that reads as a wish to rank such ships last, but under distance 0 would be the best score possible. It does no harm today only because the stored score is never consulted. Once it is remembered, a drifting hulk would hold first place and no nearer ship could displace it.

I therefore compare engines first and the priority score second. A candidate with engines beats a best ship without them, a candidate without engines never replaces one that has them, and only ships alike in that respect are compared by mass or distance. Under distance, a hulk at 120 and a ship with engines at 300 now resolve to the one at 300, whichever comes first in the list. If only hulks qualify, the best of them is still locked, so they remain valid targets.

The minimum range keeps its current effect on the score. With the defaults here, a ship nearer than 100 is rated as if it were at 400, so it passes the range test and comes behind farther ships of the same engine class under distance priority. A very close ship with engines still beats a distant hulk, because the engine rule comes first. The comment on minRange says such ships rank last outright, and that has to be narrowed to match.

Keeping a candidate across calls raises the question of what happens to it in the meantime. If the ship is destroyed, Unity's null test on bestTarget fails, so the next acceptable ship simply takes its place. At the end of the sweep I run VerifyTarget again before locking, since that is the test the present code uses to admit a ship and its answer may have changed. If it no longer passes, nothing is locked and the next check starts over with a fresh list.

I do not repeat the angle, range and visibility tests at that point. With at most five checks at three calls each, those readings are at most twelve calls old, which is small against the flight of a missile that does not steer until it has a lock. Repeating them would also make it easier to throw away a whole sweep over a marginal change in angle, and the missile is better off with a good lock than with a perfect one.

The visibility test moves into its own method, which also lets the visible field go. Today that field holds its last value when checkVisibility is off, and a rejected ship could leave it false if the setting were changed later. Asking the question directly removes that state. The six points are the same: each axis offset is tried in both directions. The casts now stop at the first clear line, which gives the same answer as combining all six, because a linecast changes nothing. It stays the last test, so ships that could not win never pay for it.

The block after the search, guarded by target, still runs on the call that sets primed, so the aim point is chosen once per lock. When speedOnLockOn is set, timeAlive jumps at the new, later moment of lock. The random draws for the aim point also probably happen on a later call than before, and whether anything depends on their order relative to other draws still has to be checked. ExtraFire must reset the sweep index, so a reused missile begins with a new list and no leftover candidate. Elsewhere the revolver challenge and shipPart only ask whether an object carries a Missile component, so neither is affected.

Tests should pin the choice to the priority and not to list order: the same three masses in every order must yield the heaviest, and the distance case must yield the nearest ship outside minRange. They should cover a hulk nearer than a ship with engines, hulks alone, a best candidate destroyed mid-sweep, and an empty list, which must leave the missile unlocked and ready to copy the list again. For the bound, one ship should lock on the first check and twenty ships by the fifth.

@@ -1,8 +1,9 @@
 /*
  * Guides a fired missile. It speeds up along a curve over its arming time, starts looking for a
  * target partway through that time, and then steers each physics step toward an offset point on
- * the target. SpeedAdjust calls TryToGetTarget until primed is set. That search either scans one
- * ship every few calls or takes the nearest allied deployable target. Turn then uses target and
+ * the target. SpeedAdjust calls TryToGetTarget until primed is set. That search either sweeps the
+ * ship list over several calls and locks the best ship found, or takes the nearest allied
+ * deployable target. Turn then uses target and
  * targetError to build a sideways steering force. ExtraFire and ExtraDetonate bracket each shot:
  * they move the tail effect and raise or lower c.activeShots. OnEnable clears the lock so the
  * object can fire again, HandleDamagePartTargets reports hits per ship, and SyncState writes the
@@ -43,7 +44,8 @@
     [SerializeField] float maxRange = 400;
     /// <summary>
     /// Ships nearer than this are scored as if at maxRange, which still passes the range test but
-    /// ranks them last under distance priority.
+    /// ranks them, under distance priority, behind farther ships that are alike in having engines
+    /// or not.
     /// </summary>
     [SerializeField] float minRange = 100;
     /// <summary>
@@ -52,7 +54,6 @@
     /// </summary>
     [SerializeField] float maxTurn; bool primed;
     [SerializeField] bool checkVisibility = true;
-    bool visible = true;
 
     shipManager targetSM;
     Transform target;
@@ -216,7 +217,7 @@
     {
         c.activeShots++;
         targetHidden = false;
-        lastCheckedTarget = 0;
+        sweepIndex = 0;
         if (tail)
         {
             tail.gameObject.SetActive(false);
@@ -249,7 +250,7 @@
     }
 
     /// <summary>
-    /// Score stored in smallestAngle for an accepted ship: mass under mass priority, distance
+    /// Score kept in bestScore for the best ship of a sweep: mass under mass priority, distance
     /// otherwise.
     /// </summary>
     float GetTargetPriorityStat()
@@ -266,17 +267,22 @@
         }
     }
     /// <summary>
-    /// Compares the current candidate with smallestAngle: the heavier ship wins under mass, the
-    /// nearer ship wins under distance, and shards always accepts.
-    /// </summary>
-    bool IsBetterTarget()
-    {
+    /// Compares the current candidate with the best ship of the sweep so far. Any ship beats none,
+    /// and a ship with engines beats one without. Between ships alike in that, the heavier wins
+    /// under mass, the nearer wins under distance, and shards always accepts.
+    /// </summary>
+    bool IsBetterTarget(bool hasEngines)
+    {
+        if (!bestTarget)
+            return true;
+        if (hasEngines != bestHasEngines)
+            return hasEngines;
         switch (targetPriority)
         {
             case TargetPriority.mass:
-                return mass > smallestAngle;
+                return mass > bestScore;
             case TargetPriority.distance:
-                return dist < smallestAngle;
+                return dist < bestScore;
             case TargetPriority.shards:
                 return true;
         }
@@ -315,80 +321,72 @@
         }
     }
     /// <summary>
-    /// Evaluates at most one ship every targetCheckTime calls. smallestAngle is reset on each call,
-    /// to -1000 for mass and to 1000000 for distance.
+    /// Rates one ship of the sweep and keeps it as bestTarget if it can be locked and beats the best
+    /// ship so far.
+    /// </summary>
+    void EvaluateShip(shipManager currentEval)
+    {
+        if (!currentEval || !c.shipMan.VerifyTarget(currentEval, false, false))
+            return;
+
+        angle = Vector3.Angle(Vector3.Normalize(currentEval.GetWorldCOM(Vector3.zero) - transform.position), transform.forward);
+        // Distance runs to the ship's origin minus half its berth, so larger ships count as
+        // nearer; the angle uses the world centre of mass.
+        dist = (transform.position - currentEval.transform.position).magnitude - currentEval.sProps.berth / 2;
+        mass = currentEval.rb.mass;
+        if (dist < minRange)
+            dist = maxRange;
+        if (dist > maxRange || angle >= maxAngle)
+            return;
+
+        // Visibility comes last, so ships that cannot win cost no linecasts.
+        bool hasEngines = currentEval.sProps.engineCount > 0;
+        if (!IsBetterTarget(hasEngines) || (checkVisibility && !IsShipVisible(currentEval)))
+            return;
+
+        bestTarget = currentEval;
+        bestHasEngines = hasEngines;
+        bestScore = GetTargetPriorityStat();
+    }
+    /// <summary>
+    /// Sweeps the ship list, one share of it every targetCheckTime calls, and locks the best ship
+    /// once the whole list has been rated. A sweep takes at most maxChecksPerSweep checks.
     /// </summary>
     void GetShipTarget()
     {
         if (tail && !tail.gameObject.activeSelf)
         { tail.gameObject.SetActive(true); }
-        switch (targetPriority)
-        {
-            case TargetPriority.mass:
-                smallestAngle = -1000;
-                break;
-            case TargetPriority.distance:
-                smallestAngle = 1000000;
-                break;
-        }
         targetCheckTimer++;
-        // The ship list is copied when the index is 0, and the index moves on before use. With
-        // four ships the checks go to indices 1, 2, 3 and 0, and the check after landing on 0
-        // takes a new copy. With one ship every check copies again and uses index 0.
         if (targetCheckTimer % targetCheckTime == 0)
         {
-            if (lastCheckedTarget == 0)
+            // Index 0 starts a sweep with a new copy of the ship list and no candidate.
+            if (sweepIndex == 0)
             {
                 potentialTargets = GMData.GMDataScript.allAirships.ToArray();
-            }
-            if (potentialTargets.Length == 0)
-                return;
-
-            lastCheckedTarget++;
-            lastCheckedTarget %= potentialTargets.Length;
-
-            if (potentialTargets.Length != 0)
-            {
-                shipManager currentEval = potentialTargets[Mathf.Clamp(lastCheckedTarget, 0, potentialTargets.Length - 1)];
-
-                if (currentEval)
+                bestTarget = null;
+            }
+
+            // The share is rounded up: five ships are rated one per check, six ships two per
+            // check, and twenty ships four per check.
+            int shipsPerCheck = (potentialTargets.Length + maxChecksPerSweep - 1) / maxChecksPerSweep;
+            int checkEnd = Mathf.Min(sweepIndex + shipsPerCheck, potentialTargets.Length);
+            for (; sweepIndex < checkEnd; sweepIndex++)
+            {
+                EvaluateShip(potentialTargets[sweepIndex]);
+            }
+
+            if (sweepIndex >= potentialTargets.Length)
+            {
+                sweepIndex = 0;
+                // The best ship may have been rated some calls ago, so it is verified again. If it
+                // fails, the next check starts a new sweep.
+                if (bestTarget && c.shipMan.VerifyTarget(bestTarget, false, false))
                 {
-                    if (c.shipMan.VerifyTarget(currentEval, false, false))
-                    {
-                        angle = Vector3.Angle(Vector3.Normalize(currentEval.GetWorldCOM(Vector3.zero) - transform.position), transform.forward);
-                        // Distance runs to the ship's origin minus half its berth, so larger ships
-                        // count as nearer; the angle uses the world centre of mass.
-                        dist = (transform.position - currentEval.transform.position).magnitude - currentEval.sProps.berth / 2;
-                        mass = currentEval.rb.mass;
-                        if (dist < minRange)
-                            dist = maxRange;
-                        if (dist <= maxRange && angle < maxAngle && IsBetterTarget())
-                        {
-                            if (checkVisibility)
-                            {
-                                // Casts toward six points offset by the ship's size along its
-                                // local up, right and forward axes, in both directions; the ship
-                                // is visible if any line is clear. The non-short-circuit | runs
-                                // all six casts. With checkVisibility off, visible keeps its last
-                                // value, which starts as true.
-                                visible = !Physics.Linecast(transform.position, currentEval.transform.position + currentEval.transform.rotation * (currentEval.sProps.size.y * Vector3.up), visibilityLayerMask)
-                                    | !Physics.Linecast(transform.position, currentEval.transform.position + currentEval.transform.rotation * (-currentEval.sProps.size.y * Vector3.up), visibilityLayerMask)
-                                    | !Physics.Linecast(transform.position, currentEval.transform.position + currentEval.transform.rotation * (currentEval.sProps.size.x * Vector3.right), visibilityLayerMask)
-                                    | !Physics.Linecast(transform.position, currentEval.transform.position + currentEval.transform.rotation * (-currentEval.sProps.size.x * Vector3.right), visibilityLayerMask)
-                                    | !Physics.Linecast(transform.position, currentEval.transform.position + currentEval.transform.rotation * (currentEval.sProps.size.z * Vector3.forward), visibilityLayerMask)
-                                    | !Physics.Linecast(transform.position, currentEval.transform.position + currentEval.transform.rotation * (-currentEval.sProps.size.z * Vector3.forward), visibilityLayerMask);
-                            }
-                            if (visible)
-                            {
-                                smallestAngle = currentEval.sProps.engineCount <= 0 ? 0 : GetTargetPriorityStat();
-                                target = currentEval.transform;
-                                targetSM = currentEval;
-                                // Setting primed stops SpeedAdjust from searching again, so the
-                                // block below runs on the call that makes the lock.
-                                primed = true;
-                            }
-                        }
-                    }
+                    target = bestTarget.transform;
+                    targetSM = bestTarget;
+                    // Setting primed stops SpeedAdjust from searching again, so the block below
+                    // runs on the call that makes the lock.
+                    primed = true;
                 }
             }
         }
@@ -432,6 +430,25 @@
         }
     }
     /// <summary>
+    /// Casts toward points offset by the ship's size along its local up, right and forward axes; the
+    /// ship is visible if any line is clear.
+    /// </summary>
+    bool IsShipVisible(shipManager ship)
+    {
+        return HasClearLine(ship, ship.sProps.size.y * Vector3.up)
+            || HasClearLine(ship, ship.sProps.size.x * Vector3.right)
+            || HasClearLine(ship, ship.sProps.size.z * Vector3.forward);
+    }
+    /// <summary>
+    /// Tries the local offset in both directions from the ship's origin.
+    /// </summary>
+    bool HasClearLine(shipManager ship, Vector3 localOffset)
+    {
+        Vector3 offset = ship.transform.rotation * localOffset;
+        return !Physics.Linecast(transform.position, ship.transform.position + offset, visibilityLayerMask)
+            || !Physics.Linecast(transform.position, ship.transform.position - offset, visibilityLayerMask);
+    }
+    /// <summary>
     /// Picks the nearest deployable target with tagMask 1 on an allied team within maxRange.
     /// Squared distances are measured from the launching ship, not from the missile; maxRange 400
     /// admits squared distances below 160000.
@@ -468,13 +485,20 @@
     }
 
     shipManager[] potentialTargets;
-    int lastCheckedTarget;
-    /// <summary>
-    /// Counts GetShipTarget calls; a ship is evaluated when the count is a multiple of
-    /// targetCheckTime.
+    /// <summary>
+    /// Next entry of potentialTargets to rate; 0 means that the next check starts a new sweep.
+    /// </summary>
+    int sweepIndex;
+    /// <summary>
+    /// Counts GetShipTarget calls; a check runs when the count is a multiple of targetCheckTime.
     /// </summary>
     uint targetCheckTimer;
     readonly uint targetCheckTime = 3;
+    /// <summary>
+    /// Upper bound on the checks in one sweep, so the wait for a lock does not grow with the number
+    /// of ships.
+    /// </summary>
+    readonly int maxChecksPerSweep = 5;
     /// <summary>
     /// Seconds Turn has accumulated since the last line-of-sight recheck; reset after each recheck.
     /// </summary>
@@ -486,9 +510,14 @@
     float dist;
     float mass;
     /// <summary>
-    /// Holds the priority score of the last accepted ship.
-    /// </summary>
-    float smallestAngle;
+    /// Best ship rated so far in the current sweep; null until one qualifies.
+    /// </summary>
+    shipManager bestTarget;
+    bool bestHasEngines;
+    /// <summary>
+    /// Holds the priority score of bestTarget.
+    /// </summary>
+    float bestScore;
 
     [SerializeField] bool speedOnLockOn;
 
